Department lookups miss accounts whose ID has stray whitespace. The account-ID check accepts an ID with surrounding spaces, because it trims first, but the department lookup then compares the untrimmed ID. That lookup reports "not found" for an ID that was just approved. The same happens when the printer's page pads the quoted ID, and the department map then stores the padded string as its key. Lookups and the map should treat IDs the same way the validity check does, so that a valid ID always finds its department slot.

`IsValidAccountId` returns false for null or whitespace-only input. Otherwise it trims the ID and requires one to sixteen digits, so " 3003 " passes. The client calls it as a gate and then passes the same untrimmed string straight to `ExtractDeptIndex`. That method compares `m.Groups[2].Value == kyoceraId` exactly, with no trim on either side. An ID that the gate approved can therefore still come back as -1, and the client probably treats that as "department does not exist" rather than as a formatting mismatch.

The same weakness shows up on the other side. The ID is captured with `'([^']*)'`, so any whitespace inside the quotes on the printer page becomes part of the captured ID. `ParseDeptIndexMap` stores that capture as the dictionary key unchanged. A clean lookup key of "3003" then misses an entry stored as "3003 ".

Here is an example. The model JS contains `index = '4'; _pp.sDeptPublicID[index] = '3003';` and the caller passes " 3003". Today the validity check says true and `ExtractDeptIndex` returns -1. Swap the padding, with `'3003 '` in the JS and "3003" from the caller, and the result is again -1, while the map holds "3003 " → 4. After the fix, both cases return 4 and the map holds "3003" → 4.

The two department methods each carry their own copy of the index/ID regex. I want the trim to live in exactly one place so the two cannot drift apart again. I will therefore move the matching into one private iterator that yields the trimmed ID with the raw index text, and have both methods consume it. The regex text and the `IgnoreCase` option stay exactly as they are. I considered trimming only the caller's ID inside `ExtractDeptIndex`, but that fixes half the problem and leaves the map keys inconsistent with the lookup. I also do not want to loosen the comparison itself, for example by ignoring case or stripping leading zeros. IDs are digit strings, and "003" versus "3" may well be distinct accounts on the device.

There is an edge case to watch. Once both sides are trimmed, a caller ID of " " would become "" and match any empty slot written as `''`, which the regex happily captures. Today " " only matches a slot whose quoted value is literally a single space. So `ExtractDeptIndex` must bail out with -1 when the trimmed ID is empty. The existing null/empty check still runs first and behaves as before. In the map, an empty or whitespace-only ID still produces a key, now "" instead of the padded form. I leave that alone because skipping entries is not what this change is about.

The documented asymmetry between the two methods stays. `ExtractDeptIndex` returns the index of the first matching pair. `ParseDeptIndexMap` lets a later duplicate overwrite an earlier one. Trimming makes " 3003" and "3003" count as the same ID, so duplicates become slightly more likely, and the comments should say so. The overflow handling is also unchanged: an index too large for int still gives -1 in the lookup and is skipped in the map, because `int.TryParse` still runs on the raw digit capture. I will reword the comments in both methods to mention the trim, and extend the summary on `IsValidAccountId` so that it no longer suggests the trim is local to that check.

The return types stay the same and so does the map's type. Every existing call keeps compiling. A call with a clean ID against clean JS gives the same result as before. In particular, the existing test expecting -1 for "3003" still holds as long as that ID is absent from its fixture, which it presumably is.

Tests should pin down several cases. A padded caller ID against a clean slot should find the index, and so should a clean caller ID against a padded slot. A whitespace-only ID should return -1 even when an empty slot exists. `ParseDeptIndexMap` should produce a trimmed key for a padded slot. A last case should check that duplicates differing only in padding resolve first-wins in the lookup and last-wins in the map.

@@ -106,6 +106,8 @@
 
     /// <summary>
     /// Surrounding whitespace is allowed because of the trim, but the rest must be 1 to 16 digits.
+    /// ExtractDeptIndex and ParseDeptIndexMap trim IDs the same way, so a padded ID that passes
+    /// here still finds its department slot.
     /// </summary>
     public static bool IsValidAccountId(string kyoceraId)
     {
@@ -114,19 +116,34 @@
         return Regex.IsMatch(kyoceraId.Trim(), @"^\d{1,16}$");
     }
 
-    public static int ExtractDeptIndex(string? modelJs, string kyoceraId)
-    {
-        if (string.IsNullOrEmpty(modelJs) || string.IsNullOrEmpty(kyoceraId))
-            return -1;
-        // Returns the index from the first pair whose ID equals kyoceraId exactly (case-sensitive,
-        // untrimmed); an index too large for int also gives -1.
+    // Shared by ExtractDeptIndex and ParseDeptIndexMap so both read the same index/ID pairs. The
+    // captured ID is trimmed here, because IsValidAccountId accepts a padded ID and the page can
+    // pad the quoted value; the index text is passed on untouched.
+    private static IEnumerable<(string Id, string Index)> EnumerateDeptPairs(string modelJs)
+    {
         foreach (Match m in Regex.Matches(
                      modelJs,
                      @"index\s*=\s*'(\d+)';\s*_pp\.sDeptPublicID\[index\]\s*=\s*'([^']*)'",
                      RegexOptions.IgnoreCase))
         {
-            if (m.Groups[2].Value == kyoceraId)
-                return int.TryParse(m.Groups[1].Value, out var idx) ? idx : -1;
+            yield return (m.Groups[2].Value.Trim(), m.Groups[1].Value);
+        }
+    }
+
+    public static int ExtractDeptIndex(string? modelJs, string kyoceraId)
+    {
+        if (string.IsNullOrEmpty(modelJs) || string.IsNullOrEmpty(kyoceraId))
+            return -1;
+        // Returns the index from the first pair whose ID equals kyoceraId exactly (case-sensitive)
+        // once both are trimmed; a whitespace-only kyoceraId never matches, and an index too large
+        // for int also gives -1.
+        var id = kyoceraId.Trim();
+        if (id.Length == 0)
+            return -1;
+        foreach (var (pairId, index) in EnumerateDeptPairs(modelJs))
+        {
+            if (pairId == id)
+                return int.TryParse(index, out var idx) ? idx : -1;
         }
 
         return -1;
@@ -138,14 +155,12 @@
         if (string.IsNullOrEmpty(modelJs))
             return map;
         // Unlike ExtractDeptIndex, a later duplicate ID overwrites the earlier one, and pairs
-        // whose index overflows int are skipped.
-        foreach (Match m in Regex.Matches(
-                     modelJs,
-                     @"index\s*=\s*'(\d+)';\s*_pp\.sDeptPublicID\[index\]\s*=\s*'([^']*)'",
-                     RegexOptions.IgnoreCase))
-        {
-            if (int.TryParse(m.Groups[1].Value, out var idx))
-                map[m.Groups[2].Value] = idx;
+        // whose index overflows int are skipped. Keys are trimmed IDs, so padded copies of one ID
+        // share a key and a trimmed lookup finds it.
+        foreach (var (pairId, index) in EnumerateDeptPairs(modelJs))
+        {
+            if (int.TryParse(index, out var idx))
+                map[pairId] = idx;
         }
 
         return map;
